Infinite scroll in the patient search can show the wrong patients. A scroll asks for more rows using whatever is in the search box at that moment, and counts from the rows on screen, so pages can repeat when some patients were already listed. A scroll during a running fetch can also let results for an old search land in a new list. Scrolling should continue the search that filled the list, from where the server left off. It should do nothing while a page is still loading or when no search is active. Starting a new search stays as it is.

SearchForPatients serves two jobs through one flag. With doClearPatients true it starts over, and with false it appends a page to what is there. The second job has no memory of its own: it works out what to ask for from SearchText and ListItems.Count, and both of those mean something slightly different from what paging needs. Three separate faults follow from that.

The first is the text. The call to GetPatientsForSearch passes SearchText, and it does so inside Task.Run, so it reads the box when the background work gets going. If the list holds rows for "Smith" and the box already says "Jones", a scroll asks for "Jones" from row 20 onwards and appends the answer to the Smiths. A text change probably triggers a fresh search soon afterwards, but until then the list is mixed, and the first rows for "Jones" are never the ones it shows.

The second is the offset. Fetched patients whose PatNum is already listed are filtered out before the merge, so ListItems.Count can be lower than the number of rows the server has handed over. Say MaxItemsPerSearch is 20 and the second page holds one patient who is already listed. The list then has 39 entries and the next request starts at 39, although 40 rows have been received. The extreme case is worse: if the whole second page is already listed, the count stays at 20, HasMoreEntries is true because the page was full, and every later scroll asks for the same 20 rows again. Counting received rows gives 40 in both cases, so paging always moves forward.

The third is cancellation. Every run stores its own source in SearchTaskCancellationCur, overwriting the one before, and only a reset calls Cancel. Suppose the first page for "Smith" is in flight and a scroll starts a second run. The first source is now unreachable. When the user searches for "Jones", the reset cancels the scroll's source only. The first "Smith" run then finishes, passes its IsCancellationRequested check, and merges its rows into the list for "Jones".

All three come from paging state that is either borrowed or missing, so I give each search a small object of its own, PatientPaging. It holds the text the search started with, the number of rows received, and whether a page is being fetched. A reset replaces the object, so a new search starts at offset 0 without anyone having to remember to zero a counter. A late run can only alter the flag on the object it was given, never the state of the search that replaced it.

For the text I considered passing PreviousSearchText, since it is already set at reset. It is the trimmed text and serves the comparison that skips repeated searches, and tying paging to it would make two concerns share one value. I keep SearchText exactly as it stood at the reset, untrimmed, so the first page sends the server the same text it would send today.

For overlapping runs, the obvious alternative is to cancel the previous source on every run, scrolls included. That would let a scroll kill the first page of a new search, or restart a page that is nearly in. A scroll during a fetch wants the very page that is already on its way, so dropping the second request is cheaper and loses nothing. It also means there is at most one live run per search, so the source in SearchTaskCancellationCur is always the one that a reset has to cancel. The awaited task of such a dropped scroll completes at once, which is a visible difference for anyone awaiting it, but the rows still arrive through the first run.

A scroll with no active search now returns early too. At present, with a blank box, it would send blank text to the server at offset 0, while a reset with blank text deliberately stops before fetching anything. I set the paging object to null ahead of that blank check, so clearing the box ends the old search for scrolling as well.

The fetching flag has to be released on every way out, otherwise one failure would block scrolling for good. I clear it right after the await and as the first statement in the catch. Doing it first there, and not in a finally, means that any failure handling further down can ask for the page again without being turned away. The row count goes up only after the cancellation check, so a failed or cancelled page leaves the offset alone and the next scroll asks for the same rows.

With the state separated, the fetching half moves into a private method that takes the paging object and a flag for a new search, which still decides the half-second minimum wait. SearchForPatients keeps its public signature. The code I know of outside opens the search page and discards the view model it is handed, or tests its binding context for this type, so nothing there should need to change. The filter on PatNum stays, because the server may still return a patient who is already listed.

Tests should use a fake IPatientInfo that records its arguments and completes on demand. I would pin four things: a page with duplicates is followed by an offset equal to the rows received; a scroll after the box changes still sends the old text; two scrolls during one fetch produce one request; and a scroll during the first "Smith" page followed by a search for "Jones" never shows a Smith row. A failed scroll followed by another should repeat the same offset.

@@ -1,8 +1,8 @@
 /*
  * Runs a paged patient search for a view model. A new search or a text change clears the list and
- * starts over, while infinite scroll adds the next page. Each run gets its own cancellation
- * source, so an older run that finishes late is dropped. Results are merged into a rebuilt
- * observable collection.
+ * starts over, while infinite scroll adds the next page of that same search. Only one page of a
+ * search is fetched at a time. Each run gets its own cancellation source, so an older run that
+ * finishes late is dropped. Results are merged into a rebuilt observable collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
 	public class PatientSearchVM:ViewModelSearchBase<PatientX>
 	{
+		///<summary>The search that ListItems belongs to. Null when no search is active, e.g. when the search text is blank.</summary>
+		private PatientPaging _pagingCur;
+
 		public override async Task SearchCommandTask() {
 			await SearchForPatients(true);
 		}
@@ -42,11 +45,25 @@
 				// IsCancellationRequested checks without touching ListItems.
 				SearchTaskCancellationCur?.Cancel();
 				PreviousSearchText=SearchText.Trim();
+				_pagingCur=null;
 				if(string.IsNullOrWhiteSpace(SearchText)) {
 					SearchTaskCur=null;
 					return;
 				}
+				_pagingCur=new PatientPaging(SearchText);
 			}
+			PatientPaging paging=_pagingCur;
+			// Without a search there is nothing to continue. While a page is being fetched, it is
+			// the same page that this scroll would ask for.
+			if(paging==null || paging.IsFetching) {
+				return;
+			}
+			await FetchNextPage(paging,doClearPatients);
+		}
+
+		///<summary>Fetches the next page of the given search and merges it into ListItems. Only call when no page of that search is being fetched.</summary>
+		private async Task FetchNextPage(PatientPaging paging,bool isNewSearch) {
+			paging.IsFetching=true;
 			CancellationTokenSource cancellationTokenLocal=new CancellationTokenSource();
 			SearchTaskCancellationCur=cancellationTokenLocal;
 			List<PatientX> listPatientsFromSearch;
@@ -54,21 +71,26 @@
 				//Mimic wait time and get search results
 				DateTime dateTimeStart=DateTime.Now;
 				Task<List<PatientX>> taskLocal=Task.Run(async () => {
-					// The offset is ListItems.Count, so a fresh search starts at 0 and a scroll
-					// asks for the rows after those already shown.
-					List<PatientX> listResults=await Injection.Resolve<IPatientInfo>().GetPatientsForSearch(SearchText,MaxItemsPerSearch,ListItems.Count);
+					// The offset is the number of rows received so far, so a fresh search starts at
+					// 0 and a scroll asks for the rows after those the server already sent. The
+					// text is the one the search started with, not what the user typed since.
+					List<PatientX> listResults=await Injection.Resolve<IPatientInfo>()
+						.GetPatientsForSearch(paging.SearchText,MaxItemsPerSearch,paging.CountRowsReceived);
 					DateTime dateTimeEnd=DateTime.Now;
 					// A new search takes at least half a second, so a 200 ms fetch waits 300 ms
 					// more.
-					if(dateTimeEnd<dateTimeStart.AddSeconds(.5) && doClearPatients) {
+					if(dateTimeEnd<dateTimeStart.AddSeconds(.5) && isNewSearch) {
 						await Task.Delay((int)(TimeSpan.FromSeconds(.5)-(dateTimeEnd-dateTimeStart)).TotalMilliseconds);
 					}
 					return listResults;
 				},cancellationTokenLocal.Token);
 				SearchTaskCur=taskLocal;
 				listPatientsFromSearch=await taskLocal;
+				paging.IsFetching=false;
 			}
 			catch(Exception) {
+				// Released first, so that the page can be asked for again after a failure.
+				paging.IsFetching=false;
 				if(cancellationTokenLocal.IsCancellationRequested) {
 					return;
 				}
@@ -84,6 +106,8 @@
 			if(cancellationTokenLocal.IsCancellationRequested) {
 				return;
 			}
+			// Counts every row, also those filtered out below because they are already listed.
+			paging.CountRowsReceived+=listPatientsFromSearch.Count;
 			// A full page, with a count equal to MaxItemsPerSearch, means more rows may remain.
 			HasMoreEntries=(listPatientsFromSearch.Count==MaxItemsPerSearch);
 			if(listPatientsFromSearch.IsNullOrEmpty()) {
@@ -100,5 +124,20 @@
 			ListItems=new CustomObservableCollection<PatientX>(listPatientsCur);
 			RaisePropertyChanged(() => SearchTaskCur);
 		}
+
+		///<summary>How far one search has been paged. Each new search gets its own instance, so nothing carries over from the one before.</summary>
+		private class PatientPaging
+		{
+			///<summary>The search text as it was when the search started. Every page is fetched with this text.</summary>
+			public readonly string SearchText;
+			///<summary>Number of rows the server has sent for this search. Can be higher than the number of patients listed.</summary>
+			public int CountRowsReceived;
+			///<summary>True while a page of this search is being fetched.</summary>
+			public bool IsFetching;
+
+			public PatientPaging(string searchText) {
+				SearchText=searchText;
+			}
+		}
 	}
 }
